Typed values can only be read from streams that support seeking. Given a forward-only stream, such as a network stream, the read fails with NotSupportedException even when every byte is on its way. A stream that hands over its data in pieces is also misread: the bytes that have not arrived yet silently become zeros, giving a wrong value.

Please let values be read from forward-only streams too, and make sure a value is built only from bytes actually received. Input that ends too early should raise the same IOException as today, and too-short seekable streams should still be left untouched.

ReadBytes is the helper through which fixed-size values get their raw bytes; SlInt32, for example, passes its result straight to BitConverter.ToInt32. It compares stream.Length minus stream.Position with numBytes, allocates a buffer, calls stream.Read once and converts the buffer from big-endian to host order. The comment above the check admits the limitation: the stream must support seeking.

That limitation comes from the guard alone. Stream.Read works on any readable stream, but Length and Position throw NotSupportedException on a typical forward-only one. So the helper refuses a source that could deliver the data perfectly well, and the exception it gives has nothing to do with the data being short.

The second weakness sits behind the first. The return value of stream.Read is ignored. The contract of Stream allows Read to return fewer bytes than requested although more will follow, and forward-only streams do that routinely. Simply skipping the guard for such streams would therefore replace a loud failure with a quiet wrong value, which is worse. The two things have to be solved together.

Take the four bytes 00 00 01 2C, which is 300 as a big-endian 32-bit integer. From a forward-only stream, the present code throws NotSupportedException at the guard. From a seekable stream that returns two bytes per call, the guard passes, the single Read fills 00 00, the remaining two places keep their initial zeros, and the value comes out as 0. With the new code both streams yield all four bytes, and the value is 300.

I keep the guard and make it conditional on stream.CanSeek. I could drop it and rely on the reading loop for every stream, which would be shorter, but then a seekable stream with three bytes left would have those three consumed before the exception. Today the exception comes before anything is read, and a caller may count on the position being unchanged. With three bytes left and four wanted, the seekable case still throws IOException with "Stream too short for value" and the position stays where it was.

The other route would be to copy a forward-only stream into a MemoryStream first and leave the helper as it is. I reject that because copying reads to the end of the source. On a connection that stays open it would block, and it would swallow bytes belonging to whatever follows the value. Reading exactly numBytes avoids both problems.

The loop goes into a small private method, FillBuffer, which asks only for the part still missing and advances by the count it gets back. A count of zero for a non-empty request means the end of the stream, so that is where it throws. It uses the same exception type and the same text as the guard, and because the text now appears in two places I put it into one private constant. Callers that handle the short-input case need no second branch for the new kind of stream.

One difference between the two kinds of stream cannot be removed. If a forward-only stream ends after two of four bytes, those two are gone when the exception is raised, since there is no position to return to. I state this in the documentation of ReadBytes so that nobody assumes a retry is possible. The loop also covers a seekable stream that shrinks after the guard has passed: that now raises the IOException instead of returning a buffer padded with zeros.

A few edges are worth checking. A closed MemoryStream reports CanSeek as false, so the guard is skipped, but the Read that follows throws ObjectDisposedException, the same type that Length gives today. A request for zero bytes never enters the loop and returns the conversion of an empty buffer. The signature of ReadBytes stays the same, so the value types that call it compile unchanged. ValueBuilder reads the type id from a memory stream, and a MemoryStream returns everything asked for in one call, so nothing changes on that path. Whether each value type reads solely through this helper still has to be checked; one that consults Length by itself would probably remain tied to seekable streams.

Tests should use a small Stream subclass in which CanSeek and the number of bytes per Read can be set. With it I would pin down that 00 00 01 2C gives 300 from a forward-only stream delivering one byte at a time, and from a seekable stream delivering two. An early end should give the IOException with its present text in both cases, with the position unmoved in the seekable one. A last case should place extra bytes after the value on a forward-only stream and confirm that the next byte read is the first of those.

@@ -1,8 +1,8 @@
 /*
  * Common base for typed values. Each subclass passes a one-byte type id and the characters its
  * text form may contain, and implements equality and serialization. Stream helpers read and write
- * raw bytes through the endian conversions. Validation, range checks and spinning have permissive
- * defaults that subclasses override.
+ * raw bytes through the endian conversions; reading works on seekable and on forward-only streams.
+ * Validation, range checks and spinning have permissive defaults that subclasses override.
  */
 using System;
 using System.Globalization;
@@ -44,6 +44,8 @@
         public const byte SL_UINT16_TYPE_ID    = 131;
 		public const byte SL_UINT32_TYPE_ID    = 132;
 
+        private const string STREAM_TOO_SHORT = "Stream too short for value";
+
         private readonly byte   TypeID;
         private readonly string INVALID_CHARS_REGEX;
 
@@ -59,17 +61,48 @@
             INVALID_CHARS_REGEX = string.IsNullOrEmpty(validChars) ? null : "[^" + validChars + "]";
         }
 
+        /// <summary>
+        /// Reads exactly numBytes big-endian bytes and returns them in host order. The stream may
+        /// be seekable or forward-only, such as a network stream.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The stream holds fewer than numBytes bytes. A seekable stream that is too short is left
+        /// at its position; on a forward-only stream the bytes that did arrive are consumed.
+        /// </exception>
         protected static byte[] ReadBytes(Stream stream, int numBytes)
         {
-            // Uses Length and Position, so the stream must support seeking; short input throws
-            // before anything is read.
-            if (stream.Length - stream.Position < numBytes) throw new IOException("Stream too short for value");
+            // A seekable stream tells up front how much is left, so short input throws before
+            // anything is read. A forward-only stream has no usable Length or Position; there
+            // the shortage shows only while reading.
+            if (stream.CanSeek && stream.Length - stream.Position < numBytes)
+            {
+                throw new IOException(STREAM_TOO_SHORT);
+            }
 
             var bytes = new byte[numBytes];
 
-            stream.Read(bytes, 0, bytes.Length);
+            FillBuffer(stream, bytes);
 
             return (EndianConversions.BigEndianToHost(bytes));
+        }
+
+        /// <summary>
+        /// Fills the whole buffer. Stream.Read may return fewer bytes than requested although more
+        /// will follow, so it is called until nothing is missing.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                var count = stream.Read(buffer, filled, buffer.Length - filled);
+
+                // Zero means the end of the stream, not a pause in the data.
+                if (count == 0) throw new IOException(STREAM_TOO_SHORT);
+
+                filled += count;
+            }
         }
 
         protected static void WriteTo(Stream stream, byte[] bytes) =>
